Every request for a barcode image writes a PNG to a temp folder, reads the same file back and deletes it, though the image is only needed for that one response. The page therefore depends on a writable folder, and a failure partway leaves a stray file behind. The image should reach the response without touching the disk, with the same picture as today.

The end of Page_Load takes a long way round to get from a bitmap to response bytes. It builds a path from LsC.FileMappath(), creates the folder if it is missing, makes up a unique name from mg.MgId and a GUID, saves bitmapBorder there, opens the file again, reads it fully into an array, writes that array to the response and deletes the file. Nothing in that sequence uses the file for anything but carrying the bytes from Save to BinaryWrite. The folder check, the GUID and the ordering of Dispose before File.Delete all exist only to support the detour.

The detour also has costs. If the read or Response.BinaryWrite throws, File.Delete is never reached and the PNG stays in the folder. The path is handled in two ways as well: Save gets the name with backslashes replaced by the platform separator, while FileStream and File.Delete get the raw name. Suppose FileMappath() returns "C:\site\". The name is then C:\site\temp\sb_..._code.png in both places and the round trip works. With a root of "/site/" on a platform whose separator is a slash, Save writes /site/temp/sb_..._code.png, but FileStream looks for /site/temp\sb_..._code.png and fails. With the image held in memory neither case has a path at all, and both send the PNG.

I could instead wrap the file work in try/finally and normalise the name once, but that keeps the folder dependency and adds more code around a file nobody needs. Saving directly to Response.OutputStream looks shorter still, but the PNG encoder wants a seekable stream and a response stream is generally not one. A MemoryStream meets that need, and ToArray gives BinaryWrite the same kind of complete byte array it gets now. Memory use stays modest, since the present code already loads the whole file into an array.

The stream is local to the request, so concurrent requests cannot collide and no unique name is needed. The bitmap, its pixel format and ImageFormat.Png are untouched, so the picture is the same, and Response.End still closes the method. The LsC field serves only to find the folder, so it goes too; it is private, and a build will confirm that no other part of the partial class uses it. The mg field stays for the culture, but its comment and the header comment both describe the temp file and have to be corrected. One side effect disappears: this page no longer creates the temp folder. Other code probably creates its own, but that is worth checking.

A test should request one image with mode "1" and one without it, check that each body starts with the PNG signature and decodes to the expected canvas size, and confirm that no temp folder or file appears. Running it under an account without write access to the site root would pin down the main gain.

@@ -2,8 +2,8 @@
  * Renders a barcode image from the query string and streams it as the response body. Page_Load
  * reads the content, optional id, title, mode and size. It picks CODE_128 for mode "1" and QR_CODE
  * otherwise through GetBarcodeFormat, then encodes with ZXing. The code is drawn onto a canvas and
- * the title is written on it. The canvas is saved as a PNG in a temp folder, read back into the
- * response and then deleted.
+ * the title is written on it. The canvas is encoded as a PNG in memory and written to the
+ * response.
  */
 using System;
 using System.Web.Security;
@@ -17,11 +17,10 @@
     public partial class Code2D : Page
     {
         /// <summary>
-        /// mg supplies the culture for number parsing, and its MgId goes into the temp file name;
-        /// it is a fresh object, not one taken from the session.
+        /// mg supplies the culture for number parsing; it is a fresh object, not one taken from
+        /// the session.
         /// </summary>
         private readonly GARTATRO.Model.Mg mg = new GARTATRO.Model.Mg();
-        private readonly LsClass LsC = new LsClass();
         protected void Page_Load(object sender, EventArgs e)
         {
             var userid = "";
@@ -109,28 +108,16 @@
                 graph.DrawString(title, new System.Drawing.Font("Arial", fontHeight), System.Drawing.Brushes.Black, new System.Drawing.PointF(textLeftPosition, textTopPosition));
             }
 
-            string tempPath = LsC.FileMappath() + "temp";
-            if (!System.IO.Directory.Exists(tempPath))
+            // The PNG encoder needs a seekable stream, so the image is built in memory and not
+            // saved straight to the response stream.
+            using (var stream = new System.IO.MemoryStream())
             {
-                System.IO.Directory.CreateDirectory(tempPath);
+                bitmapBorder.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                Response.BinaryWrite(stream.ToArray());
             }
-            // The GUID makes each temp name unique, so concurrent requests do not overwrite each
-            // other's files.
-            string tempIamgeName = tempPath + "\\sb_" + mg.MgId + "_" + Guid.NewGuid().ToString("N") + "_code.png";
-            bitmapBorder.Save(tempIamgeName.Replace('\\', System.IO.Path.DirectorySeparatorChar), System.Drawing.Imaging.ImageFormat.Png);
             graph.Dispose();
             bitmap.Dispose();
             bitmapBorder.Dispose();
-
-            var objfileread = new System.IO.FileStream(tempIamgeName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-            var br = new System.IO.BinaryReader(objfileread);
-            var bytes = br.ReadBytes((int)objfileread.Length);
-            Response.BinaryWrite(bytes);
-            // The stream is closed before File.Delete, since an open handle to the file would
-            // block the delete.
-            objfileread.Dispose();
-            br.Dispose();
-            System.IO.File.Delete(tempIamgeName);
             Response.End();
 
         }
